A building carries its reference height and its terrain elevation as two separate optional measures, and nothing explains how they relate or what they are measured from. Anyone reviewing a model who wants to know how high a floor lies above sea level, or how far a basement sits below the ground outside, has to work it out again each time and remember that either value may be missing. The building should answer both questions for any level measured from its own zero, in a length unit the caller chooses, and give no answer when the needed elevation is absent. Existing members must stay as they are.

The building exposes ElevationOfRefHeight and ElevationOfTerrain as two plain nullable properties with no comment on either. In IFC both are given as elevations above sea level: the first is the height of the building's own zero, from which its storeys are measured, and the second is the lowest terrain around the footprint. Nothing in the class says so, and nothing combines the two. A caller has to know the convention, test both values for null and get the order of the subtraction right. That arithmetic belongs to the building, because the building is the object that holds both numbers.

I want two questions answered for a level measured from the reference height: how far it lies above sea level, and how far above the terrain. The first needs only ElevationOfRefHeight, the second needs both. Building the second on top of the first keeps the sign convention in one place. Taking the level as an argument is more useful than a single fixed difference between the two elevations, since that difference is just the case where the level is zero, and floors and basements are what people actually ask about.

The awkward part is the unit. An IfcLengthMeasure is stated in the length unit of the project, and these two properties say nothing about which unit that is. If the building returned a bare number, it would invite mixing millimetres with metres. So the caller passes a function that turns a measure into a double in whatever unit the level is expressed in. This leaves the unit decision with code that probably has the project at hand, and it avoids assuming anything here about how the measure type stores its number. Func comes from System, so that namespace has to be imported.

I prefer methods to computed properties. A property could not take the level or the conversion, and it would sit beside the real IFC attributes as if it were one of them. The existing properties keep their names, types and accessors. The services relation, which keeps an array of buildings in RelatedBuildings and fills it through ParseEntityList, therefore gets exactly the objects it gets today.

Take a building with a reference height of 112500 and a terrain elevation of 112000 in millimetres, and a conversion that divides by 1000. Today the caller reads those two measures and does the rest alone. With the new methods, level 0 gives 112.5 above sea and 0.5 above terrain, and a basement at -3 gives 109.5 and -2.5. The negative result is correct and must not be clamped, because it says the basement floor is below ground.

Missing values matter as much as the arithmetic. When the reference height is null, both answers are null, since the level has nothing to hang on. When only the terrain is null, the height above sea is still known and only the height above terrain is null. Falling back to zero would be wrong: an elevation of zero is a legitimate statement that the building's zero is at sea level, and it has to stay distinct from no statement at all. The conversion runs only on a measure that is present, so it never has to deal with an absent one.

A test should pin down the two levels above with their signs, a reference height explicitly set to zero, and each of the missing combinations: reference height only, terrain only, and neither. It is also worth checking that the conversion applies to both elevations, because a mistake there would still look plausible whenever the project is already in metres. I also want the sea level convention written on the two properties and mentioned in the class summary, since the methods are only right if the values are read that way.

@@ -1,3 +1,4 @@
+using System;
 using BrivoRix.BIMReview.Interop.IFC;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// 
 	/// 
+	/// A building. Its levels are measured from its own reference height, and the two elevations
+	/// tie that height to sea level and to the terrain around the building.
 	/// <para>EXPRESS specification:
 	/// <code language="express">
 	/// <font color="#0000ff">ENTITY </font>IfcBuilding
@@ -33,7 +36,13 @@
 	/// </summary>
 	public class IfcBuilding : IfcSpatialStructureElement
 	{
+		/// <summary>
+		/// Elevation above sea level of the zero from which the levels of the building are measured.
+		/// </summary>
 		public IfcLengthMeasure? ElevationOfRefHeight { get; set; }
+		/// <summary>
+		/// Elevation above sea level of the lowest terrain around the footprint of the building.
+		/// </summary>
 		public IfcLengthMeasure? ElevationOfTerrain { get; set; }
 		public IfcPostalAddress BuildingAddress { get; set; }
 
@@ -57,5 +66,32 @@
 			this.BuildingAddress = document.ParseEntity<IfcPostalAddress>(args[11]);
 		}
 
+		/// <summary>
+		/// Gives the height above sea level of a level of this building, or null if
+		/// ElevationOfRefHeight is not set.
+		/// </summary>
+		/// <param name="level">Height above the reference height, negative if below it.</param>
+		/// <param name="toLength">Converts a measure from the project unit to the unit of level.</param>
+		public double? GetLevelAboveSea(double level, Func<IfcLengthMeasure, double> toLength)
+		{
+			if (!this.ElevationOfRefHeight.HasValue)
+				return null;
+			return toLength(this.ElevationOfRefHeight.Value) + level;
+		}
+
+		/// <summary>
+		/// Gives the height above the terrain of a level of this building, negative if it lies below
+		/// ground, or null if either elevation is not set.
+		/// </summary>
+		/// <param name="level">Height above the reference height, negative if below it.</param>
+		/// <param name="toLength">Converts a measure from the project unit to the unit of level.</param>
+		public double? GetLevelAboveTerrain(double level, Func<IfcLengthMeasure, double> toLength)
+		{
+			double? aboveSea = this.GetLevelAboveSea(level, toLength);
+			if (!aboveSea.HasValue || !this.ElevationOfTerrain.HasValue)
+				return null;
+			return aboveSea.Value - toLength(this.ElevationOfTerrain.Value);
+		}
+
 	}
 }
